The game has no way to pause. Timer only ever reports real time, so a pause menu or debugging session cannot stop bombs from counting down or squads from walking without changing every caller. The frame clock should support pausing and resuming game time. While paused, it should be able to hand out a single chosen frame step on request. Frame-rate counting and the 0.1 s and 1 s flags must keep following the real clock, and the real frame time must still be readable so that menus and animations can keep moving while the game is paused.

Today Tick reads FrameworkTimer.GetTime once per frame, stores the difference from lastTickTime in deltaTime and moves lastTickTime forward. DeltaTime is that value. Every gameplay system that advances with time reads it. Bombs subtract it from their explosion time, squads multiply walk speed by it and subtract it from order latency, and the selection animation in the graphics code subtracts it too. Nothing in Timer can say "no game time passed this frame". The only way to freeze the world would be for each of those callers to check a pause flag of its own, and that is exactly the sort of duplication a central clock is meant to prevent.

The need is a distinction between real time and game time. Real time is what the counter measures between two Ticks. Game time is what the game is allowed to consume. Right now the two are the same number. I want Tick to measure real time as before, keep it in its own field, and then decide what game time to report. When the clock is not paused, the two are equal. When it is paused, game time is zero, unless someone has asked for a single step. In that case the next Tick reports that step once and then goes back to zero.

The nested clock already has a stopped mode. It is tempting to build pause on top of it. I decide against that because, as far as I can tell, stopping it freezes GetTime itself. Tick uses GetTime for the delta, and also for the 0.1 s window, the 1 s window and the FPS count. Freezing it would silence HasDotOneSecondPassed for the whole pause. The engine loop reacts to that flag, so whatever it drives would stop too. The FPS counter would also keep adding ticks to a window that never closes, and the first window after resuming would report a frame count inflated by every paused frame. Resuming would probably need some care as well, so that the frozen span does not reach the game as one huge delta. Keeping the pause entirely in the outer class avoids all of this. The nested clock keeps running, the interval flags and FPS are untouched, and only the value stored in deltaTime changes.

The new state is small. realDeltaTime holds the measured seconds between the last two Ticks. isPaused says whether game time is frozen. pendingStepTime holds seconds requested through Step that the next paused Tick will hand out. The static constructor already seeds deltaTime with 0.01 so that code running before the first Tick does not see zero. I seed realDeltaTime with the same 0.01, start unpaused and clear the pending step. That way the first frames behave exactly as they do now. The constructor's doc comment mentions deltaTime's 0.01, so I extend it to cover the new fields and the unpaused start.

In Tick the measurement stays exactly as it is, but its result goes into realDeltaTime. After that, an if on isPaused chooses deltaTime. When paused, deltaTime takes pendingStepTime and pendingStepTime is reset to 0. Otherwise deltaTime is realDeltaTime. The 0.1 s block and the 1 s block below still compare currentTime against their own last-calculation times, so they see the same readings as before. The comment about the first call measuring from class initialization still holds, and I point it at realDeltaTime.

The public surface is Pause, Resume, Step(float seconds), IsPaused and RealDeltaTime. Pause sets the flag and clears any leftover step, and a second call while paused returns early. Resume clears the flag and drops any step not yet consumed. Without that, a step requested just before resuming would be silently swallowed by the running clock anyway, and clearing it keeps the state obvious. Step only adds to pendingStepTime while paused and only for positive values. A step while running would be meaningless, because DeltaTime already follows real time. Ignoring non-positive values keeps DeltaTime from ever going negative through this path. Several Steps before the same Tick add up, so two calls of 0.05 give one frame of 0.1.

Here is a concrete run. Suppose Ticks happen at GetTime readings of 5.00, 5.02 and 5.04, with Pause called after the first. Under the present lines, DeltaTime is 0.02 on both later Ticks and a bomb with 3 seconds left drops to 2.96. Under the new lines, DeltaTime is 0 on both, RealDeltaTime is 0.02 on both, and the bomb still shows 3. Then Step(0.05) is called and the next Tick lands at 5.06. DeltaTime is 0.05 for that one frame and the bomb drops to 2.95. A Tick at 5.08 gives DeltaTime 0 again. After Resume, a Tick at 5.10 gives DeltaTime 0.02, which is just the gap since the previous Tick. The paused span is never handed to the game in one lump, because real time is measured Tick to Tick and Ticks keep happening during the pause.

There are edge cases in timing. If Pause is called between two Ticks, the next Tick reports 0 even though part of that interval was unpaused. If Resume is called between two Ticks, the next Tick reports the whole interval even though part of it was paused. Either way the error is at most one frame of game time. I accept that rather than reading the counter inside Pause and Resume, which would add a second measurement path for a fraction of a frame. If Pause is called before the very first Tick, the first Tick reports 0 and the 0.01 seed is simply never consumed, which is harmless.

Existing callers keep compiling, and they get what they get today unless someone calls Pause. Nothing in the program calls it yet. The property names FPS, DeltaTime, HasOneSecondPassed and HasDotOneSecondPassed are unchanged, and so is Tick's signature. Once pausing is used, the graphics selection animation will freeze too, because it reads DeltaTime. RealDeltaTime is exactly what it should switch to if it is meant to keep pulsing in a pause menu, but that choice belongs to that code and not to this class.

The engine loop deserves one thought. It probably sleeps for (desiredDT − DeltaTime) × 2000 milliseconds whenever DeltaTime is below desiredDT. While paused, DeltaTime is 0, so every paused frame sleeps the full desiredDT × 2000 and the loop runs slower during the pause. That is not harmful, since nothing is simulating, but the reported FPS will drop while paused. The loop should probably move to RealDeltaTime for its sleep calculation. I note that as follow-up work outside this class rather than hiding it.

I considered a general time scale factor instead of a pause flag, with zero meaning paused. It would cover slow motion as well. However, it invites questions about what the interval flags should mean at half speed, and it makes stepping awkward. A pause with an explicit step is the smaller and clearer feature, and a scale factor can be layered on later by multiplying realDeltaTime in the unpaused branch.

I keep the style of the file. Static fields carry doc comments describing their meaning, the methods use early returns like the nested clock's methods do, and there are no exceptions, because nothing in this class throws. I add no imports. The class summary gains a sentence explaining that game time can be paused and stepped while FPS, RealDeltaTime and the interval flags follow the real clock. DeltaTime gets a comment saying it is game time and is 0 while paused without a step.

A test should pin several things down. Without Pause, DeltaTime equals RealDeltaTime on every Tick. After Pause, DeltaTime is exactly 0 while RealDeltaTime stays positive. Step while paused is reported on exactly one Tick and accumulates across calls. Step while running and Step with zero or negative seconds change nothing. Resume drops a pending step. FPS and HasOneSecondPassed behave identically with and without a pause over the same sequence of ticks.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Frame clock built on the system's high-resolution counter. Tick must be called once per frame for
-    /// FPS, DeltaTime and the interval flags to be right.
+    /// FPS, DeltaTime and the interval flags to be right. Game time can be paused, and stepped by hand
+    /// while paused; FPS, RealDeltaTime and the interval flags keep following the real clock.
     /// </summary>
     public static class Timer
     {
@@ -37,6 +38,21 @@
         /// </summary>
         private static float lastTickTime;
         private static float deltaTime;
+
+        /// <summary>
+        /// Seconds of real time between the last two Ticks, whether or not game time is paused.
+        /// </summary>
+        private static float realDeltaTime;
+
+        /// <summary>
+        /// While true, Tick reports a DeltaTime of 0 unless a step is pending.
+        /// </summary>
+        private static bool isPaused;
+
+        /// <summary>
+        /// Seconds of game time requested through Step, handed out by the next Tick while paused.
+        /// </summary>
+        private static float pendingStepTime;
         private static bool hasOneSecondPassed;
 
 
@@ -216,7 +232,8 @@
 
         /// <summary>
         /// Start runs in the initial stopped state with stopTime 0, so baseTime becomes the current
-        /// counter and GetTime starts near 0. deltaTime holds 0.01 until the first Tick.
+        /// counter and GetTime starts near 0. deltaTime and realDeltaTime hold 0.01 until the first
+        /// Tick, and game time starts unpaused.
         /// </summary>
         static Timer()
         {
@@ -229,6 +246,9 @@
             lastDotOneSecondCalculationTime = currentTime;
 
             deltaTime = 0.01f;
+            realDeltaTime = 0.01f;
+            isPaused = false;
+            pendingStepTime = 0f;
             hasOneSecondPassed = false;
             hasDotOneSecondPassed = false;
 
@@ -237,8 +257,20 @@
         {
             float currentTime = (float)FrameworkTimer.GetTime();
             // Seconds since the previous Tick; the first call measures from class initialization.
-            deltaTime = (currentTime - lastTickTime);
+            realDeltaTime = (currentTime - lastTickTime);
             lastTickTime = currentTime;
+
+            // Game time stands still while paused, except for a step requested through Step,
+            // which is handed out once and then cleared.
+            if (isPaused)
+            {
+                deltaTime = pendingStepTime;
+                pendingStepTime = 0f;
+            }
+            else
+            {
+                deltaTime = realDeltaTime;
+            }
 
             // The 0.1 s window restarts at the tick that closes it, so the flag is true on at most
             // one tick in every 0.1 s.
@@ -267,10 +299,62 @@
                 currentFPS = currentFPS + 1;
             }
         }
+        /// <summary>
+        /// Freezes game time: from the next Tick on, DeltaTime is 0 until Resume is called.
+        /// FPS, RealDeltaTime and the interval flags are not affected. Calling it again while
+        /// paused does nothing.
+        /// </summary>
+        public static void Pause()
+        {
+            if (isPaused)
+                return;
+
+            isPaused = true;
+            pendingStepTime = 0f;
+        }
+
+        /// <summary>
+        /// Lets game time run again. The next Tick reports only the real time since the previous
+        /// Tick, so the paused span is never handed to the game. A step not yet consumed is dropped.
+        /// </summary>
+        public static void Resume()
+        {
+            isPaused = false;
+            pendingStepTime = 0f;
+        }
+
+        /// <summary>
+        /// While paused, makes the next Tick report the given number of seconds as DeltaTime.
+        /// Several calls before that Tick add up. Ignored while running or for values of 0 or less.
+        /// </summary>
+        public static void Step(float seconds)
+        {
+            if (!isPaused || seconds <= 0f)
+                return;
+
+            pendingStepTime += seconds;
+        }
+
+        public static bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
+        /// <summary>
+        /// Real seconds between the last two Ticks; keeps running while game time is paused.
+        /// </summary>
+        public static float RealDeltaTime
+        {
+            get { return realDeltaTime; }
+        }
         public static int FPS
         {
             get {return previousFPS; }
         }
+        /// <summary>
+        /// Game seconds for this frame: the real frame time while running, 0 while paused unless
+        /// a step was requested.
+        /// </summary>
         public static float DeltaTime
         {
             get { return deltaTime; }
